The usage-statistics collector keeps every event it records in memory for the life of the instance, and nothing ever trims that list. In a long session with collection allowed, feature events pile up without limit. We want an optional cap on how many recorded events are kept. When the cap is reached, the oldest events should be dropped, and the collector should report how many were lost. Without a cap set, recording must behave exactly as it does now. Setting a negative cap should be rejected.

Today `Record` returns early when `AllowCollectUserStatistics` is false. Otherwise it takes the lock on `Events` and appends one "name: details" string. Nothing else in the class removes from that list, so its size is simply the number of events recorded since the instance was created. `SendFeatureEvent` is called from the main form for user actions, so in a long-running session the list grows for as long as the application runs. That is the gap: the collector has no bound on what it keeps in memory.

I want a settable cap, `MaxEvents`. Its default of 0 means "keep everything", so the existing callers and tests see no difference. With a positive value, every add is followed by trimming the oldest entries until the count is back at the cap. I also want a read-only `DroppedEventCount` so whoever reads `Events` can tell the window has been cut. Negative values make no sense for a cap, so the setter throws `ArgumentOutOfRangeException`. The other choice would be to treat them as 0, but that would quietly hide a caller's mistake.

The trimming lives in one private helper that both `Record` and the `MaxEvents` setter call while holding the lock on `Events`. That is the same lock `Record` already uses, so a concurrent `Record` and a change of the cap cannot interleave between the add and the trim. Lowering the cap below the current count trims at once rather than waiting for the next event. Otherwise `Events` could stay above the limit indefinitely if nothing else is recorded, which would contradict what the property promises. The helper removes the whole excess with one `RemoveRange(0, excess)` rather than looping `RemoveAt(0)`, and adds `excess` to the dropped counter.

I considered a queue or ring buffer instead of the `List<string>`. However, `Events` is a public `List<string>` that tests pass to `Assert.Contains`. Changing its type would break them, and keeping a second structure would mean two sources of truth. Trimming the existing list in place keeps the public shape unchanged.

A worked example: with `MaxEvents` at 2 and collection allowed, the program records AppStart, then SystemProfile, then AppStop. Under the present code `Events` ends with three entries. Under the new code the AppStart entry is removed when AppStop arrives. The list becomes "SystemProfile: [os, X], [clr, Y]" followed by "AppStop: ", where X and Y are the OS and CLR version strings, and `DroppedEventCount` is 1. With `MaxEvents` left at 0, the same sequence leaves all three entries and a count of 0, exactly as now. Setting `MaxEvents` to 1 afterwards leaves only "AppStop: " and raises the count to 2.

There are a few edge cases. A disabled collector records nothing, so it never trims or counts anything as dropped on record. Events skipped because collection is off are not "dropped" in this sense. The setter can still shorten an existing list if the flag was on earlier. `Initialize` builds a fresh instance, and a new instance starts with a cap of 0 and a count of 0. The comment on `Instance` already warns that old references keep their own flags and events. I extend it to mention the cap, because otherwise a caller might expect the cap to survive re-initialization. The comment inside `Record` about the lock also needs mending, since the lock now covers the trim and is shared with the setter. The summary on `Events` gains a note that the list is oldest first and bounded when a cap is set.

`DroppedEventCount` is written only under the lock. It is read without it, which is fine for an `int` used as a diagnostic figure. `Events` itself is still read by callers without the lock, as it is today, and I am not changing that.

A test should pin down four things. First, with the default cap all events are kept and the count stays 0. Second, with a cap of 2 and three events, the first one is gone, the order of the rest is preserved, and the count is 1. Third, lowering the cap trims immediately. Fourth, a negative value throws. The existing start-path tests only call `Initialize` and set `AllowCollectUserStatistics`, so they keep passing untouched.

@@ -9,12 +9,15 @@
   {
     /// <summary>
     /// Starts with an empty product; Initialize replaces the instance, so a reference kept from
-    /// before keeps the old object, with its own flags and events.
+    /// before keeps the old object, with its own flags, MaxEvents and events. A new instance
+    /// starts with no cap and no dropped events.
     /// </summary>
     public static UserStatisticsCollector Instance { get; private set; } = new UserStatisticsCollector(null);
 
     private readonly Dictionary<string, string> FProduct;
     private bool FReactiveTelemetry;
+    private int FMaxEvents;
+    private int FDroppedEvents;
 
     /// <summary>
     /// Off by default, so nothing is recorded until it is set to true.
@@ -22,7 +25,32 @@
     public bool AllowCollectUserStatistics { get; set; }
 
     /// <summary>
-    /// The events recorded, as "name: details".
+    /// The most events kept in Events; when a new event goes past it, the oldest ones are
+    /// dropped. 0, the default, keeps every event. Lowering it drops the oldest events at once.
+    /// </summary>
+    public int MaxEvents
+    {
+      get { return FMaxEvents; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "MaxEvents cannot be negative.");
+        lock (Events)
+        {
+          FMaxEvents = value;
+          TrimEvents();
+        }
+      }
+    }
+
+    /// <summary>
+    /// How many events have been dropped to stay within MaxEvents.
+    /// </summary>
+    public int DroppedEventCount { get { return FDroppedEvents; } }
+
+    /// <summary>
+    /// The events recorded, as "name: details", oldest first; no more than MaxEvents when that
+    /// is set.
     /// </summary>
     public List<string> Events { get; } = new List<string>();
 
@@ -75,11 +103,27 @@
     {
       if (!AllowCollectUserStatistics)
         return;
-      // The lock keeps Record calls from different threads from adding to the list at the same
-      // time. Joining a dictionary writes each pair as "[key, value]", so an os entry of X is
-      // stored as "SystemProfile: [os, X]".
+      // The lock keeps Record calls from different threads, and changes to MaxEvents, from
+      // touching the list at the same time, so the add and the trim happen together. Joining a
+      // dictionary writes each pair as "[key, value]", so an os entry of X is stored as
+      // "SystemProfile: [os, X]".
       lock (Events)
+      {
         Events.Add(aName + ": " + (aData == null ? string.Empty : string.Join(", ", aData)));
+        TrimEvents();
+      }
+    }
+
+    /// <summary>
+    /// Removes the oldest events past MaxEvents and counts them. Callers hold the lock on Events.
+    /// </summary>
+    private void TrimEvents()
+    {
+      if (FMaxEvents == 0 || Events.Count <= FMaxEvents)
+        return;
+      int excess = Events.Count - FMaxEvents;
+      Events.RemoveRange(0, excess);
+      FDroppedEvents += excess;
     }
   }
 }
